When something goes wrong in the palette and layer tests, the failure often does not say what the test was looking at. A press that misses every child, an unknown layer name or an unanswered rename dialog ends in a generic exception or a misleading name mismatch. The colour picker checks do not say which layout they were in, and the exported pixel is compared as two signed integers. Make these failures explain themselves with the values involved, so a broken run can be diagnosed from its output. Every existing check must stay as strict as it is.

The weakness I am after is not in what these tests check but in what they say when a check fails. Several helpers lean on calls whose exceptions carry no context, and several asserts compare values in a form that is hard to read back. These tests drive real controls and dialogs, so the gap between a failure and its cause is wide, and the output is the first thing anyone has to go on.

The press helper is the clearest case. It picks the child with First, so a point that lands between children ends in LINQ's general complaint that nothing matched, with neither the point nor the children's bounds. The point is computed from control positions, so a layout change is the likeliest way to break it, and those numbers are exactly what is needed. I want the exception to carry the point and the type and bounds of every child. It stays an InvalidOperationException, which is what First throws in that case.

The same helper looks its handler up by reflection and silences a null result with an exclamation mark. If onMouseDown on ColorWheel were renamed, the present line would end in a NullReferenceException that mentions no method. I choose the owner type and the method name first, do one lookup, and throw MissingMethodException with both when it finds nothing. The wheel still goes through its own type and every other child through Control, so the press itself is unchanged.

In the colour picker test, body.ReverseLayout is set from reverse, and the asserts that follow are written once for whatever layout is in force. The test probably goes through both values, so a failing assert does not by itself say which layout it belongs to. I build one string with the ReverseLayout value and the bounds of the wheel and the slider, and a small local function check that puts it in front of every message.

Take a square press that leaves entry 3 at #FFFF1414. The lowest channel is 20, so the present Assert.InRange fails with 20 against the range 0 to 8, and neither the colour nor the layout appears. Under the new lines the same condition fails, and the message holds the layout, the range, the 20 and the full colour. For #FFFF0505 the lowest channel is 5 and both forms pass.

Moving from Assert.Equal and Assert.InRange to a boolean check has a price: xUnit no longer prints expected and actual by itself, so each message has to include both. I accept that because those asserts take no message of their own. The colour comparisons use Equals, so value equality still decides, and both range bounds stay inclusive, at 0 to 8 and 120 to 136. The composite row is read once into a local, since view refreshes the canvas and I do not want a second refresh only to build a message.

I consider wrapping the layout checks in a try and catch that rethrows with the layout attached. That would need less rewriting, but it buries the real failure in an inner exception and still leaves out the colours. Writing to a test output helper is another option, yet it would change the constructor and log on every passing run. Messages built at the check itself are smaller and appear next to the failure they explain.

The export test has two gaps. A false result from OK fails a bare Assert.True with no path, and if OK returned true without writing anything, the Bitmap constructor would be the one to fail, in a way that probably does not point at a missing file. I give the first assert a message with the path and add a check that the file exists before it is loaded. That extra check is strictly additional, because the Bitmap could not be opened without the file anyway.

The pixel comparison there is correct but unreadable. Suppose the export dropped the entry's alpha and wrote it fully opaque. The present assert would compare -2097086209 with -16711425, and someone would have to convert both to see that only the alpha differs. Formatted as eight hex digits, the same integers read #830100FF and #FF0100FF. The format is one to one over 32-bit values, so the check accepts and rejects exactly the same pixels.

The layer tree test finds layers by name through id, which also uses First. With a mistyped or changed name such as "Folder 2", the present code throws without saying which name was wanted. I collect the names in the order the hashes come, take the first index that matches, and list all of the names when there is none. IndexOf returns the first match, so a duplicated name still resolves to the same layer as today.

The rename dialog is the subtlest place. The Idle handler types the next queued name whenever it finds the dialog. If Enter does not close the dialog, the handler can fire again, use up the other name and finally hit Dequeue on an empty queue, whose message says nothing about dialogs. If the dialog never opens, the test only sees that the layer is not called "Ink". I switch to TryDequeue with an exception that says a dialog is still open, and I check the number of names left after each call: one after the first and none after the second. The handler is still removed in the finally block.

Those counts hold for a healthy run, because each dialog needs one name to be answered and two are queued. They do pin a little more than before, namely that each call consumes exactly one name. No separate test is needed for the messages, as these are themselves test helpers. What matters in review is that every original condition survives with its bounds, and that the comments which say First throws now describe the new failures.

@@ -95,16 +95,18 @@
 	static void press(Control body, Point p)
 	{
 		// The first child whose bounds hold p gets the press, with p turned into that child's
-		// coordinates; First throws if no child holds p.
-		var child = body.Controls.Cast<Control>().First(c => c.Bounds.Contains(p));
+		// coordinates; if no child holds p, the exception gives p and the bounds of every child.
+		var child = body.Controls.Cast<Control>().FirstOrDefault(c => c.Bounds.Contains(p))
+			?? throw new InvalidOperationException($"No child of {body.GetType().Name} holds the press at {p}; the children are: "
+				+ string.Join(", ", body.Controls.Cast<Control>().Select(c => $"{c.GetType().Name} {c.Bounds}")));
 		var e = new MouseEventArgs(MouseButtons.Left, 1, p.X - child.Left, p.Y - child.Top, 0);
 		var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 		// A ColorWheel is pressed through its own non-public onMouseDown, and any other child
-		// through Control.OnMouseDown, both called by reflection.
-		if (child is ColorWheel)
-			child.GetType().GetMethod("onMouseDown", flags)!.Invoke(child, [e]);
-		else
-			typeof(Control).GetMethod("OnMouseDown", flags)!.Invoke(child, [e]);
+		// through Control.OnMouseDown, both called by reflection. A handler that is not there is
+		// reported with its type and name.
+		var (owner, name) = child is ColorWheel ? (child.GetType(), "onMouseDown") : (typeof(Control), "OnMouseDown");
+		var handler = owner.GetMethod(name, flags) ?? throw new MissingMethodException(owner.FullName, name);
+		handler.Invoke(child, [e]);
 	}
 
 	[Fact]
@@ -124,7 +126,11 @@
 			body.ReverseLayout = reverse;
 			var wheel = TestApp.Field<ColorWheel>(body, "hsvWheel");
 			var slider = TestApp.Field<ColorSlider>(body, "aSlider");
-			Assert.Equal(reverse, slider.Left < wheel.Left);
+			// Both layouts go through the same checks, so each message starts with the layout it
+			// failed in.
+			var layout = $"ReverseLayout={reverse}, wheel {wheel.Bounds}, slider {slider.Bounds}";
+			void check(bool ok, string what) => Assert.True(ok, $"{layout}: {what}");
+			check(reverse == (slider.Left < wheel.Left), "the slider is on the wrong side of the wheel");
 			var ring = TestApp.Field<ColorWheelHueWheel>(wheel, "hueWheel");
 			var square = TestApp.Field<ColorWheelSVRect>(wheel, "svRect");
 
@@ -132,24 +138,30 @@
 			press(body, new Point(wheel.Left + ring.X + ring.Width - 2, wheel.Top + ring.Y + ring.Height / 2 + (reverse ? 20 : -20)));
 			press(body, new Point(wheel.Left + square.Bounds.Right - 1, wheel.Top + square.Y));
 			var color = canvas.Palette.GetRealColor(3);
-			Assert.Equal(body.Color, color);
+			check(color.Equals(body.Color), $"the body shows {body.Color} but entry 3 is {color}");
 			// Full saturation and value leave the highest channel at 255 and the lowest near 0;
 			// the lowest may be up to 8.
-			Assert.Equal((255, 255), (color.A, Math.Max(color.R, Math.Max(color.G, color.B))));
-			Assert.InRange(Math.Min(color.R, Math.Min(color.G, color.B)), 0, 8);
-			Assert.Equal(color, palette.GetItemsInfo()[3].Color);
+			int high = Math.Max(color.R, Math.Max(color.G, color.B));
+			int low = Math.Min(color.R, Math.Min(color.G, color.B));
+			check(color.A == 255 && high == 255, $"alpha and the highest channel should be 255 but are {color.A} and {high} in {color}");
+			check(low is >= 0 and <= 8, $"the lowest channel should be 0..8 but is {low} in {color}");
+			var listed = palette.GetItemsInfo()[3].Color;
+			check(color.Equals(listed), $"the palette list shows {listed} but entry 3 is {color}");
 			// Pixel 0 shows the new entry 3, and pixel 1 stays transparent.
-			Assert.Equal(color + " #00000000", view(canvas));
+			var shown = view(canvas);
+			check(shown == color + " #00000000", $"the canvas should show {color} #00000000 but shows {shown}");
 
 			// The slider's middle gives about half opacity.
 			press(body, new Point(slider.Left + slider.Width / 2, slider.Top + slider.Height / 2));
 			// A press in the middle gives an alpha within 120..136, around 255 / 2.
-			Assert.InRange((int)canvas.Palette.GetRealColor(3).A, 120, 136);
+			int alpha = canvas.Palette.GetRealColor(3).A;
+			check(alpha is >= 120 and <= 136, $"the slider's middle should give an alpha of 120..136 but gives {alpha}");
 			// Undo restores the colour from the square press, and both the picker view model and
 			// the body follow it.
 			cmd.Execute(CmdName.Undo);
-			Assert.Equal(color, evm.ViewModels.ColorPicker.CurrentColor.Value);
-			Assert.Equal(color, body.Color);
+			var picked = evm.ViewModels.ColorPicker.CurrentColor.Value;
+			check(color.Equals(picked), $"undo should bring the view model back to {color} but it has {picked}");
+			check(color.Equals(body.Color), $"undo should bring the body back to {color} but it shows {body.Color}");
 		}
 	});
 
@@ -160,11 +172,14 @@
 		canvas.Cmd.Palette.SetColor(4, BrabeniaColor.FromARGB(131, 1, 0, 255));
 		paint(canvas, canvas.LayerSelector.CurrentRoot!.CurrentLayer, 0, 4);
 		var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-		Assert.True(evm.SubWindowViewModelFactory.CreateExportImage().OK(new FilePath(file), 1f));
+		Assert.True(evm.SubWindowViewModelFactory.CreateExportImage().OK(new FilePath(file), 1f), $"The export to {file} reported failure.");
+		Assert.True(File.Exists(file), $"The export reported success but there is no file {file}.");
+		// Compared as "#AARRGGBB", so that a mismatch shows which channel is off.
+		static string argb(Color c) => $"#{c.ToArgb():X8}";
 		// The Bitmap is disposed before File.Delete, since a Bitmap loaded from a file keeps that
 		// file open.
 		using (var saved = new Bitmap(file))
-			Assert.Equal(Color.FromArgb(131, 1, 0, 255).ToArgb(), saved.GetPixel(0, 0).ToArgb());
+			Assert.Equal(argb(Color.FromArgb(131, 1, 0, 255)), argb(saved.GetPixel(0, 0)));
 		File.Delete(file);
 	});
 
@@ -258,8 +273,16 @@
 		// folded folder's contents are left out.
 		string tree() => string.Join(" ", canvas.Layers.GetLayerHashesShownOnList(root.Hash).Select(h =>
 			new string('.', canvas.Layers.GetLayerInfoDepth(h)) + canvas.Layers.GetLayerInfoName(h) + (canvas.Layers.GetLayerInfoVisible(h) ? "" : "-")));
-		// Finds a layer's hash by name; First throws when no layer has that name.
-		int id(string name) => canvas.Layers.GetLayerHashes(root.Hash).First(h => canvas.Layers.GetLayerInfoName(h) == name);
+		// Finds a layer's hash by name; when no layer has that name, the exception lists the names
+		// there are.
+		int id(string name)
+		{
+			var hashes = canvas.Layers.GetLayerHashes(root.Hash).ToList();
+			var names = hashes.Select(h => canvas.Layers.GetLayerInfoName(h)).ToList();
+			int at = names.IndexOf(name);
+			if (at < 0) throw new InvalidOperationException($"No layer is named '{name}'; the layers are: {string.Join(", ", names)}");
+			return hashes[at];
+		}
 		const string black = "#FF000000", white = "#FFFFFFFF", clear = "#00000000";
 
 		paint(canvas, root.CurrentLayer, 0, 1);
@@ -337,18 +360,26 @@
 		// Rename through the dialog: the typed name goes to the layer as typed, an empty one too.
 		var typed = new Queue<string>(["Ink", ""]);
 		// Runs while each modal rename dialog pumps messages, typing the next queued name and
-		// Enter into its text box; while no dialog is open it does nothing.
+		// Enter into its text box; while no dialog is open it does nothing. A dialog still open
+		// when the names have run out is reported as such.
 		EventHandler answer = (s, e) =>
 		{
 			var form = System.Windows.Forms.Application.OpenForms.OfType<ModalWindowRenameLayer>().FirstOrDefault();
-			if (form != null) TestApp.Type(TestApp.Field<ControlGroupTextBox>(form, "groupTextBox").TextBox.Body, typed.Dequeue(), '\r');
+			if (form == null) return;
+			if (!typed.TryDequeue(out var next))
+				throw new InvalidOperationException("A rename dialog is still open after every queued name was typed.");
+			TestApp.Type(TestApp.Field<ControlGroupTextBox>(form, "groupTextBox").TextBox.Body, next, '\r');
 		};
 		System.Windows.Forms.Application.Idle += answer;
 		try
 		{
+			// The names left tell a dialog that took no name, or too many, from a name that did
+			// not reach the layer.
 			evm.ViewModels.LayerList.ListViewModel.ShowDialogRenameLayer();
+			Assert.True(typed.Count == 1, $"The list's rename should leave 1 queued name but leaves {typed.Count}.");
 			Assert.Equal("Ink", canvas.Layers.GetLayerInfoName(top));
 			evm.ViewModels.LayerList.ListViewModel.ContextMenuViewModel.ShowDialogRenameLayer();
+			Assert.True(typed.Count == 0, $"The context menu's rename should leave no queued name but leaves {typed.Count}.");
 			Assert.Equal("", canvas.Layers.GetLayerInfoName(top));
 		}
 		finally
